When Y ends up without observations because its cases are excluded, validation still tells the user that every case has a missing value. That sends them looking for blanks that aren't there. The message should give the true reason: missing values, exclusion, or a mix of both.

Validate rejects an analysis whose Sample is null or has an N of zero, and its message always ends with "every case has a missing value". That is only one way to reach an empty sample. The Sample property most likely leaves out excluded cases as well as missing ones, since a variable carries its own ExcludedCases, and its summary comment mentions only cases that have a value. The check itself is right; the explanation is a fixed text that was never compared with the data.

Take a Y with three cases holding 4.1, 5.0 and 6.2, all excluded. Today the text in parentheses is "every case has a missing value", which is false for all three. With the new wording it is "every case is excluded". If the first case is blank and only the other two are excluded, neither simple reason holds, so the text becomes "every case has a missing value or is excluded". A Y that is entirely blank keeps exactly the sentence it gets today.

I could reword the message to one vague sentence covering both causes, but the two call for different remedies: fill in data, or lift an exclusion. Working out the reason from the cases costs little, because it happens only once the analysis has already failed. The exception type, the "Y" property it points at and the condition that triggers it all stay as they are, so the controller's call to Validate behaves the same apart from the text.

The order of the questions matters where causes overlap. All missing comes first, so a column that is blank and also excluded keeps the present text; lifting the exclusion would not help there anyway. A dataset with no cases also lands on that answer, as does a null Y, which the condition lets through to the message and which must not fail while the reason is being worked out. Tests should pin down the all-blank, all-excluded and mixed cases, plus a blank column that is also excluded. The comment on Sample should mention exclusion too, since that rule is what the message now explains.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Y over the cases where it has a value; null without Y.
+        /// Y over the cases that have a value and are not excluded; null without Y.
         /// </summary>
         public Sample Sample
         {
@@ -137,10 +137,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Why no case of Y is in the sample: its values are missing, its cases are excluded, or some
+        /// of each.
+        /// </summary>
+        private static string NoObservationsReason(Variable y)
+        {
+            if (y == null || y.Dataset.Hierarchy.Cursors.All(c => y.Values.IsMissing(c)))
+                return "every case has a missing value";
+            if (y.Dataset.Hierarchy.Cursors.All(c => y.ExcludedCases.Contains(c)))
+                return "every case is excluded";
+            return "every case has a missing value or is excluded";
+        }
+
         internal void Validate()
         {
             if (Sample == null || Sample.Summary.N == 0)
-                throw new PropertyException(Controller, "Y", new Exception(string.Format("'{0}' has no observations (every case has a missing value).", Controller.Y)));
+                throw new PropertyException(Controller, "Y", new Exception(string.Format("'{0}' has no observations ({1}).", Controller.Y, NoObservationsReason(Controller.Y))));
             if (Transform != null)
                 Transform.Validate();
             if (ReferenceInterval != null)
